Fetching an invoice or credit note PDF crashes with an exception when the sync row has neither a booked nor a draft number, for example when the invoice status is not yet booked. Such rows should get the usual "not available" error back, like other rows without a usable document.

Both PDF getters split on whether a booked number exists. If there is none, they fall through to the draft download and read `record.DraftInvoiceNumber.Value` or `refund.CreditNoteDraftNumber.Value` without checking it first. The invoice getter's opening guard only refuses a missing number when the invoice status is booked. So a row that claims a document, has no booked number, has a status other than booked and has no draft number gets through. The credit note guard only checks `HasCreditNote`. In both cases `.Value` on a null nullable throws InvalidOperationException. The comment above the invoice draft download even says so. Every other failure in these methods comes back as an error string in the tuple, so throwing is the odd one out and probably breaks whichever admin action asks for the PDF.

I want the same contract as the rest of the method. Just before the draft download I check whether a draft number exists. If it does not, I return the same message the guard uses for unavailable documents, "Invoice is not available in e-conomic." or "Credit note is not available in e-conomic.". Widening the opening guards would also work, but that condition is already hard to read, and the invoice one would need its comment rewritten as well. A check next to the code that needs the number is easier to follow. It also leaves the agreement and configuration checks in their current order. I read the value once into a local so the download and the file name both use the checked number.

The comment about Value throwing has to be rewritten. Booked paths, the agreement mismatch check and the error texts for failed downloads stay exactly as they are.

Take an invoice row with HasDocument true, BookedInvoiceNumber null, InvoiceStatus not booked and DraftInvoiceNumber null. Today that row throws InvalidOperationException. Afterwards it returns (null, null, "Invoice is not available in e-conomic."). A refund with HasCreditNote true and both CreditNoteBookedNumber and CreditNoteDraftNumber null behaves the same way and now returns the credit note message. A row with draft number 17 still downloads draft 17 and is named through GetPdfFileName("Invoice", 17). Tests should cover the null-draft case for both methods and confirm that the API client is never called.

@@ -210,13 +210,17 @@
                 return (booked.Content, booked.FileName, booked.Error);
             }
 
-            // Drafts are downloaded on each call and never written to disk; a null draft number
-            // makes Value throw InvalidOperationException.
-            var (apiResult, content, _) = await _apiClient.DownloadDraftInvoicePdfAsync(connection, record.DraftInvoiceNumber.Value);
+            // Drafts are downloaded on each call and never written to disk; a row without a draft
+            // number is refused like a row without a document.
+            if (!record.DraftInvoiceNumber.HasValue)
+                return (null, null, "Invoice is not available in e-conomic.");
+
+            var draftNumber = record.DraftInvoiceNumber.Value;
+            var (apiResult, content, _) = await _apiClient.DownloadDraftInvoicePdfAsync(connection, draftNumber);
             if (!apiResult.IsSuccess || content == null || content.Length == 0)
                 return (null, null, apiResult.Error ?? "e-conomic did not return a PDF document.");
 
-            return (content, GetPdfFileName("Invoice", record.DraftInvoiceNumber.Value), null);
+            return (content, GetPdfFileName("Invoice", draftNumber), null);
         }
 
         public virtual async Task<(byte[] Pdf, string FileName, string Error)> GetCreditNotePdfAsync(int refundId)
@@ -257,11 +261,16 @@
                 return (content, fileName, null);
             }
 
-            var (draftResult, draftContent, _) = await _apiClient.DownloadDraftInvoicePdfAsync(connection, refund.CreditNoteDraftNumber.Value);
+            // Without a booked or a draft number there is nothing to download.
+            if (!refund.CreditNoteDraftNumber.HasValue)
+                return (null, null, "Credit note is not available in e-conomic.");
+
+            var draftNumber = refund.CreditNoteDraftNumber.Value;
+            var (draftResult, draftContent, _) = await _apiClient.DownloadDraftInvoicePdfAsync(connection, draftNumber);
             if (!draftResult.IsSuccess || draftContent == null || draftContent.Length == 0)
                 return (null, null, draftResult.Error ?? "e-conomic did not return a credit note PDF document.");
 
-            return (draftContent, GetPdfFileName("CreditNote", refund.CreditNoteDraftNumber.Value), null);
+            return (draftContent, GetPdfFileName("CreditNote", draftNumber), null);
         }
 
         #region Utilities
